When an inventory slot is reused for an item that cannot be resolved, it keeps showing the previous coach card while already holding the new item's data, so the picture and the click disagree. If only the coach is missing, a card appears that can never be highlighted. Slots that show no card still report clicks.

A slot should show a card only when its item, hidden stat and coach are all found. Otherwise, and before its first use, it should show the back image, keep nothing from the earlier card and ignore clicks. Every failed lookup should log the existing "Can't Setting" error.

The slot has two visible faces, the coach card and the back image, and a handful of fields that say what it holds. The trouble is that these move separately. Initialize writes mInvenData first, then walks through three table lookups, and depending on where that walk stops the picture, the data and the fields can each describe a different item.

The clearest case is an item that is missing from the item table or is not of the E_COACH_RANDOM category. The present code logs "Can't Setting : " with the UID and returns without touching visibility. On a slot that already shows a card, that card stays up. By then mInvenData is the new item, so OnClick hands ClickAction something other than what the player is looking at.

Take a slot showing item 5001 that is initialized again with item 7002, where 7002 belongs to another category. Today mCard becomes null, mInvenData becomes 7002, the error is logged, and the card for 5001 remains on screen. A click then passes the data for 7002. With the new code the same call logs the same message, switches the slot to the back image, and a click does nothing.

A missing hidden stat goes wrong in the same way, only more quietly: the method returns after the lookups with no message at all, and the old picture stays. It also overwrites mItemID with the new UID first, whereas the item failure leaves the old value there, so even the bookkeeping depends on which lookup failed.

The third failure is different in kind. When the hidden stat is found but the coach is not, the card is drawn, yet mCard is null and SetState therefore does nothing. Say item 5003 has a hidden stat whose CoachUID has no entry. Today that slot goes through ShowCard( true ) and looks ordinary, but neither the state given to Initialize nor any later one reaches it. If the slot was highlighted just before, the highlight probably survives onto the new card, unless the display resets it by itself.

For that case I see two ways out. One is to keep drawing the card and let SetState work from a separate flag. The other is to treat a missing coach as a failed lookup like the other two. I prefer the second. SetState already uses mCard to decide whether it has anything to work on, so the file half assumes that a coach record and a usable card are the same thing. Making that true everywhere gives one rule and needs no extra flag that could drift from it. The cost is that such an item now shows the back image instead of a card that looks fine but cannot be highlighted, and I accept that because the table data is broken in that case anyway.

So the rule is that mCard is non-null exactly when a card is shown. To hold it, the lookups move into one step, ResolveCard, which keeps its results in locals and writes mItemID, mBHiddenStat and mCard only after all three succeed. Initialize then has a single failure branch instead of three different endings. A half-filled slot can no longer arise, because no field is written until nothing else can fail.

The fields also need to be emptied together before a new item is tried. At the moment only mCard is reset, so an old mBHiddenStat or mItemID outlives the card it belonged to. ClearCard resets the three of them, and both Initialize and Exit use it. It leaves mInvenData alone on purpose: that field is public, Exit is documented as keeping it, and CoachInven looks slots up by their inventory data through FindInvenCard and then calls SetState on the result, so the lookup probably compares against it.

I considered having ClearCard also switch to the back image, which would make Initialize a little shorter. But then every successful redraw would turn the card object off and straight on again, and a row that refreshes often would pay for that with needless disable and enable work in the UI. Visibility is better decided once, after the outcome is known, so the failure branch calls ShowCard( false ) itself and the success path goes on to ShowCard( true ) as it does now.

Clicks follow the same rule. OnClick currently asks only whether ClickAction and mInvenData are set, and since Exit leaves mInvenData in place, a slot that has been emptied still reports the item it used to hold. Adding mCard to the condition closes that, and covers the unresolved case too. It also means that a slot with an ItemUID of 0 stops passing its empty data on. I take that to be wanted, but any handler assigned to ClickAction should be checked in case it gives a meaning to a click on an empty slot.

Awake needs to agree as well. It creates the card display and sets it active before there is anything to show, so a slot that has not been initialized shows a card face with no item behind it. Calling ShowCard(false) there starts the slot on the back image, which matches a null mCard. The display is still created and initialized first, so nothing about its setup order changes. What I would confirm in the scene is that the display does not depend on its Start having run before the first draw; that is unlikely, given that it has an explicit Initialize.

On logging, the hidden stat failure is silent today and so is the coach failure. Because both now visibly turn the slot to its back, a blank slot with no trace would be hard to explain. The single failure branch covers them with the message that already exists, so the text stays as it is and simply appears in two more situations. The message does not say which lookup failed, but the UID is enough to follow the chain through the tables by hand.

SetState keeps its signature, and the call from CoachInven with false for nIsmat still works on any slot that shows a card. For a slot on its back image the call stays harmless. Several comments would become untrue, though: the summary on Initialize says that visibility is left as it was and that a card without a coach is still drawn. Those need to be rewritten along with the code, and the descriptions of Exit, OnClick and SetState should state the shared rule.

A test should reuse one slot throughout, since a fresh one hides most of this. It should draw a valid item, then initialize with an item of the wrong category, one without a hidden stat and one without a coach, checking each time that the back image is active, the card is not, and a click does not reach ClickAction. It should then initialize with a valid item again and see the card return, respond to SELECT and report its own data on a click. Two smaller checks complete it: a new slot starts on the back image, and after Exit the slot ignores clicks while mInvenData is still set.

@@ -1,8 +1,9 @@
 /*
  * Manages one card slot in an inventory row: a coach card display created in Awake, plus a back
- * image shown while the slot is empty. Initialize resolves the item through the item, hidden stat
- * and coach tables and draws the card. SetState draws the overlay for a state. OnClick passes the
- * slot's data to ClickAction.
+ * image shown while the slot has no card. Initialize resolves the item through the item, hidden
+ * stat and coach tables, and the card is drawn only when all three succeed; otherwise the slot
+ * shows the back image and keeps nothing of the card it held before. SetState draws the overlay
+ * for a state and OnClick passes the slot's data to ClickAction, both only while a card is shown.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 
     public Action<InvenData>    ClickAction;
 
+    /// <summary>
+    /// Set exactly while a card is shown. Null means the slot shows the back image, and then
+    /// SetState and OnClick do nothing.
+    /// </summary>
     private BCoachCard mCard;
     private BHiddenStat         mBHiddenStat;
 
@@ -27,17 +32,21 @@
         mCardDisplay    = ICreate.Create<CoachCardDisplay_s>(gameObject, "UI/MLB/TeamManagement/CoachCard_s");
 
         mCardDisplay.Initialize();
-        mCardDisplay.gameObject.SetActive(true);
+
+        // No item yet, so the slot starts on the back image.
+        ShowCard(false);
     }
 
     /// <summary>
-    /// An ItemUID of 0 hides the card. A missing or non-coach item, or a missing hidden stat,
-    /// returns and leaves visibility as it was. If only the coach lookup fails, the card is still
-    /// drawn but SetState does nothing, since mCard stays null.
+    /// Draws the card in the given state when the item, its hidden stat and its coach are all
+    /// found. An ItemUID of 0, a missing or non-coach item, a missing hidden stat or a missing
+    /// coach shows the back image instead, whatever the slot showed before. mInvenData is set in
+    /// every case.
     /// </summary>
     public void Initialize(InvenData nInputInvenData, INVENCARDSTATE nInputState, bool nIsmat)
     {
-        mCard           = null;
+        ClearCard();
+
         mInvenData      = nInputInvenData;
 
         if (mInvenData.ItemUID == 0)
@@ -47,25 +56,12 @@
             return;
         }
 
-        ItemInfo tInformation = BItemTBL.GetItem(mInvenData.ItemUID);
-
-        if (tInformation == null || tInformation.EffectCategory != ItemInfo.E_EFFECT_CATEGORY.E_COACH_RANDOM)
+        if (ResolveCard() == false)
         {
+            ShowCard( false );
             Debug.LogError("Can't Setting : " + mInvenData.ItemUID.ToString());
             return;
         }
-
-        mBHiddenStat = BHidden_StatTBL.GetHiddenStat((int)tInformation.EffectValue);
-
-        if (mBHiddenStat != null)
-        {
-            mCard = BHidden_CoachCardTBL.GetCoachCardInfo(mBHiddenStat.CoachUID);
-        }
-
-        mItemID     = mInvenData.ItemUID;
-
-        if (mBHiddenStat == null)
-            return;
 
         ShowCard( true );
 
@@ -75,13 +71,52 @@
     }
 
     /// <summary>
-    /// Clearing mCard makes SetState a no-op until the next Initialize; mInvenData stays set.
+    /// Empties the slot. SetState and OnClick do nothing until the next Initialize that draws a
+    /// card; mInvenData stays set.
     /// </summary>
     public void Exit()
     {
         ShowCard(false);
 
-        mCard = null;
+        ClearCard();
+    }
+
+    /// <summary>
+    /// Looks up mInvenData's item, hidden stat and coach. The card fields are written only when
+    /// all three are found, so a failed lookup leaves them cleared.
+    /// </summary>
+    private bool ResolveCard()
+    {
+        ItemInfo tInformation = BItemTBL.GetItem(mInvenData.ItemUID);
+
+        if (tInformation == null || tInformation.EffectCategory != ItemInfo.E_EFFECT_CATEGORY.E_COACH_RANDOM)
+            return false;
+
+        BHiddenStat tHiddenStat = BHidden_StatTBL.GetHiddenStat((int)tInformation.EffectValue);
+
+        if (tHiddenStat == null)
+            return false;
+
+        BCoachCard tCard = BHidden_CoachCardTBL.GetCoachCardInfo(tHiddenStat.CoachUID);
+
+        if (tCard == null)
+            return false;
+
+        mItemID         = mInvenData.ItemUID;
+        mBHiddenStat    = tHiddenStat;
+        mCard           = tCard;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the resolved card. Visibility and mInvenData are left to the caller.
+    /// </summary>
+    private void ClearCard()
+    {
+        mItemID         = 0;
+        mBHiddenStat    = null;
+        mCard           = null;
     }
 
     private void ShowCard(bool bShow)
@@ -90,9 +125,12 @@
         mBackImage.   gameObject.SetActive(bShow == false);
     }
 
+    /// <summary>
+    /// Only a slot that shows a card reports clicks.
+    /// </summary>
     public void OnClick()
     {
-        if (ClickAction != null && mInvenData != null)
+        if (mCard != null && ClickAction != null && mInvenData != null)
         {
             ClickAction(mInvenData);
         }
@@ -100,7 +138,8 @@
 
     /// <summary>
     /// NORMAL clears the overlay, SELECT uses a different sprite when nIsmat is true, and DISABLE
-    /// or any other state uses the inactive overlay.
+    /// or any other state uses the inactive overlay. Does nothing while the slot shows the back
+    /// image.
     /// </summary>
     public void SetState(INVENCARDSTATE nInputState, bool nIsmat)
     {
